The MTR telecontrol flyout turns the X/Y/Z set-points and the work time into 16-bit words with plain casts. A value that does not fit is never rejected. An axis beyond the signed 16-bit range at 0.1 steps, or a work time that is negative or above 65535, becomes an arbitrary word, and that word is still sent to the magnetorquer.

Out-of-range entries should instead be refused before anything goes out. The error message should say which field of which mode is wrong and give the allowed range.

The current, magnetic and PWM modes should share one packing path so the three cannot drift apart.

Each of the three click handlers parses four text boxes with Convert.ToDouble. It divides each axis by 0.1, rounds with Math.Round and casts the result straight to short. The work time is cast straight to ushort. The bytes are then split high byte first into an eight-byte segment, wrapped by MTRView.Construct_MTR_Send_Command_CAN_Channel and sent with CANProcess.Send_CAN_Data. Nothing between the parse and the cast looks at the size of the number.

Those casts run in an unchecked context. By the C# rules, converting a double that lies outside the target integer range gives an unspecified value of that type. It does not throw. So the existing comment that says a signed word "holds inputs from -3276.8 to 3276.7" states a limit that the code never enforces.

Take 3300 in an X box. Today 3300 / 0.1 rounds to 33000, and (short)33000 is unspecified. On common runtimes it comes out as the wrapped -32536, which is 0x80E8. That frame asks for a large negative set-point when the operator typed a large positive one.

The work time behaves the same way. A value of 70000 becomes some ushort, typically 4464. A value of -5 becomes an unspecified ushort. A NaN that Convert.ToDouble accepts from the culture's NaN symbol also falls through to an unspecified word.

For a device command this is the worst kind of failure: the wrong value is sent without any error. The catch block already gives me a place to report problems. It shows ex.Message in a dialog titled 错误, so a failure only has to become an exception with a useful message.

The second weakness is structural. The scaling, rounding and byte-splitting lines are copied three times, once per mode, with only the box names changed. Adding range checks to three copies would mean writing the same guard twelve times and keeping the limits in sync by hand. So I want one place where an axis box becomes two bytes and one place where a work-time box becomes two bytes.

I plan two private static helpers in the flyout. The first takes the segment, an offset, the text box and a field name. It parses and scales by 0.1 with the same Math.Round as today, keeping the result as a double. It checks that the rounded step count lies between short.MinValue and short.MaxValue and throws if it does not. Otherwise it casts and writes the two bytes at the offset. The second does the same for the work time. It uses Math.Truncate, so the truncate-toward-zero behaviour the comments describe stays exactly as it is, and then checks the whole value against 0 and ushort.MaxValue.

Both guards are written as a negated "inside the range" test rather than two "outside" tests. A NaN fails every comparison, so a plain "less than min or greater than max" test would let NaN through. The negated form rejects NaN and both infinities as well.

The exception is an OverflowException built with my own message. Its Message is exactly the text I pass, so the dialog shows the mode and axis, the allowed range and the text the user typed, for example "电流型 X轴 超出范围(-3276.8 ~ 3276.7): 3300". I considered wrapping the casts in checked(). That would also throw OverflowException, but only with the runtime's generic overflow text, which does not say which of the twelve boxes is at fault. The explicit check costs two comparisons and gives a message an operator can act on.

Validating in the XAML instead, with masked or numeric inputs, would be a markup change, and the handlers would still need a guard because text boxes accept anything. So the check belongs at the conversion.

I am deliberately keeping the rest of the handler shape as it is. Each handler still builds its own segment, checks its own boxes for emptiness with the same four conditions, and calls the construct and send methods with its own command code (5, 6 or 7) and label. Only the conversion block in each handler is replaced by four helper calls at offsets 0, 2, 4 and 6. This keeps the command code and the label string next to the button that uses them. It also means the send path, the wire format and the silent no-op on an empty box do not change.

Ordering matters here. All four helper calls run before the construct call, so any rejected field throws before anything is wrapped or sent. No partially valid frame can go out, which matches what a parse failure already does today. I also update the comment in the first catch block to mention range checking, and the file header comment to say that values which do not fit are refused.

In-range values must produce identical bytes. For 12.34, 12.34 / 0.1 is 123.4, which rounds to 123 and is sent as 0x00 then 0x7B, as before. For -12.3 the result is -123; the helper still casts to short before shifting, so the arithmetic shift gives 0xFF and 0x85 as before. A work time of 300 still gives 0x01 then 0x2C, and 2.9 still sends 2. A work time of -0.5 truncates to negative zero, which passes the lower bound because -0.0 >= 0 is true, so it sends 0 just as the old cast did.

Boundaries are where a test should be strict. An axis of 3276.7 gives 32767 and is accepted, while 3276.8 rounds to 32768 and is now rejected. An axis of -3276.8 rounds to -32768 and is accepted. A work time of 65535 and of 65535.9 are accepted as 0xFF 0xFF, and 65536 is rejected. NaN in any field is rejected. For each accepted case the test should compare all eight segment bytes against the old code's output. For each rejected case it should confirm that Send_CAN_Data is not reached and that the message names the right mode and axis.

The helpers write into the caller's array, so a failure halfway through leaves earlier offsets filled. That is harmless because the array is local to the click and is dropped when the exception unwinds to the catch. Callers elsewhere in the program are unaffected. The handlers keep their names and signatures, and the new helpers are private.

@@ -2,7 +2,8 @@
  * Reads three axis set-points and a work time from text boxes, packs them into an eight-byte
  * big-endian payload and sends it as an MTR command over CAN. Each of the three click handlers
  * follows the same path. It checks that all four boxes are non-empty, scales each axis by 0.1 into
- * a signed 16-bit word and truncates the work time to an unsigned 16-bit word. It then wraps the
+ * a signed 16-bit word and truncates the work time to an unsigned 16-bit word; the shared packing
+ * helpers refuse any value that does not fit its word, so nothing is sent for it. It then wraps the
  * payload with MTRView.Construct_MTR_Send_Command_CAN_Channel and hands the wrapped bytes and
  * their length to CANProcess.Send_CAN_Data. The handlers differ only in which boxes they read, the
  * command code (5, 6 or 7) and the label string.
@@ -29,12 +30,57 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Scales one axis box by 0.1, rounds to the nearest step and writes the result as a
+        /// signed 16-bit word, high byte first, at the given offset. A step count outside the
+        /// signed 16-bit range is rejected instead of being cast.
+        /// </summary>
+        private static void Pack_Axis_Word(byte[] dataSegment, int offset, TextBox axisTextbox, string fieldName)
+        {
+            double temp_Axis_Temp = Convert.ToDouble(axisTextbox.Text);
+            // Scales to 0.1 units and rounds to the nearest step. For example, 12.34 / 0.1 =
+            // 123.4 becomes 123 (0x007B). Binary rounding can land just below a whole
+            // number: 0.3 / 0.1 = 2.9999999999999996 becomes 3.
+            double temp_Axis_Steps = Math.Round(temp_Axis_Temp / 0.1);
+            // A signed 16-bit word holds inputs from -3276.8 to 3276.7. The test is written as
+            // "not inside" so that NaN and infinities are refused as well.
+            if (!(temp_Axis_Steps >= short.MinValue && temp_Axis_Steps <= short.MaxValue))
+            {
+                throw new OverflowException(fieldName + " 超出范围(-3276.8 ~ 3276.7): " + axisTextbox.Text);
+            }
+            short temp_Axis = (short)temp_Axis_Steps;
+            // Shifting a short is arithmetic, so negatives go out in two's complement: -12.3
+            // becomes -123, giving a high byte of 0xFF and a low byte of 0x85.
+            dataSegment[offset] = (byte)(temp_Axis >> 8);
+            dataSegment[offset + 1] = (byte)(temp_Axis & 0xFF);
+        }
+
+        /// <summary>
+        /// Truncates the work time box toward zero and writes it as an unsigned 16-bit word, high
+        /// byte first, at the given offset. A whole value outside 0 to 65535 is rejected.
+        /// </summary>
+        private static void Pack_WorkTime_Word(byte[] dataSegment, int offset, TextBox workTimeTextbox, string fieldName)
+        {
+            // The work time is parsed as a double but is not scaled.
+            double temp_WorkTime_Temp = Convert.ToDouble(workTimeTextbox.Text);
+            // Truncates toward zero rather than rounding as the axes do, so 2.9 sends 2.
+            double temp_WorkTime_Whole = Math.Truncate(temp_WorkTime_Temp);
+            if (!(temp_WorkTime_Whole >= ushort.MinValue && temp_WorkTime_Whole <= ushort.MaxValue))
+            {
+                throw new OverflowException(fieldName + " 超出范围(0 ~ 65535): " + workTimeTextbox.Text);
+            }
+            ushort temp_WorkTime = (ushort)temp_WorkTime_Whole;
+            // For example, 300 becomes 0x012C and is sent as 0x01 then 0x2C.
+            dataSegment[offset] = (byte)(temp_WorkTime >> 8);
+            dataSegment[offset + 1] = (byte)(temp_WorkTime & 0xFF);
+        }
         
 #region >>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>> 磁力矩器 <<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<
         /// <summary>
         /// Sends command code 5 with this layout: bytes 0-1 hold X, 2-3 Y and 4-5 Z as 0.1-step
         /// signed words, and bytes 6-7 hold the work time as an unsigned word, each high byte
-        /// first.
+        /// first. Every field is range-checked before anything is wrapped or sent.
         /// </summary>
         private void Button_Magnetic_Control_Current_Click(object sender, RoutedEventArgs e)
         {
@@ -51,43 +97,12 @@
                     (CurrentAxisZ_Textbox.Text != "") &&
                     (Current_WorkTime_Textbox.Text != ""))
                 {
-                    double temp_CurrentAxisX_Temp;
-                    short temp_CurrentAxisX;
-                    double temp_CurrentAxisY_Temp;
-                    short temp_CurrentAxisY;
-                    double temp_CurrentAxisZ_Temp;
-                    short temp_CurrentAxisZ;
-                    double temp_WorkTime_Temp;
-                    ushort temp_WorkTime;
-                    temp_CurrentAxisX_Temp = Convert.ToDouble(CurrentAxisX_Textbox.Text);
-                    // Scales to 0.1 units and rounds to the nearest step. For example, 12.34 / 0.1 =
-                    // 123.4 becomes 123 (0x007B). Binary rounding can land just below a whole
-                    // number: 0.3 / 0.1 = 2.9999999999999996 becomes 3.
-                    temp_CurrentAxisX = (short)Math.Round(temp_CurrentAxisX_Temp / 0.1);
-                    // A signed 16-bit word holds inputs from -3276.8 to 3276.7. Shifting a short
-                    // is arithmetic, so negatives go out in two's complement: -12.3 becomes -123,
-                    // giving a high byte of 0xFF and a low byte of 0x85.
-                    Temp_CAN_DataSegment[0] = (byte)(temp_CurrentAxisX >> 8);
-                    Temp_CAN_DataSegment[1] = (byte)(temp_CurrentAxisX & 0xFF);
-                    // Y goes through the same scaling and rounding into bytes 2 and 3.
-                    temp_CurrentAxisY_Temp = Convert.ToDouble(CurrentAxisY_Textbox.Text);
-                    temp_CurrentAxisY = (short)Math.Round(temp_CurrentAxisY_Temp / 0.1);
-                    Temp_CAN_DataSegment[2] = (byte)(temp_CurrentAxisY >> 8);
-                    Temp_CAN_DataSegment[3] = (byte)(temp_CurrentAxisY & 0xFF);
-
-                    // Z fills bytes 4 and 5 the same way.
-                    temp_CurrentAxisZ_Temp = Convert.ToDouble(CurrentAxisZ_Textbox.Text);
-                    temp_CurrentAxisZ = (short)Math.Round(temp_CurrentAxisZ_Temp / 0.1);
-                    Temp_CAN_DataSegment[4] = (byte)(temp_CurrentAxisZ >> 8);
-                    Temp_CAN_DataSegment[5] = (byte)(temp_CurrentAxisZ & 0xFF);
-                    // The work time is parsed as a double but is not scaled.
-                    temp_WorkTime_Temp = Convert.ToDouble(Current_WorkTime_Textbox.Text);
-                    // The cast truncates toward zero rather than rounding as the axes do, so 2.9
-                    // sends 2.
-                    temp_WorkTime = (ushort)temp_WorkTime_Temp;
-                    // For example, 300 becomes 0x012C and is sent as 0x01 then 0x2C.
-                    Temp_CAN_DataSegment[6] = (byte)(temp_WorkTime >> 8);
-                    Temp_CAN_DataSegment[7] = (byte)(temp_WorkTime & 0xFF);
+                    // X, Y and Z fill bytes 0-1, 2-3 and 4-5; the work time fills bytes 6-7. Any
+                    // field out of range throws here, before the frame is wrapped.
+                    Pack_Axis_Word(Temp_CAN_DataSegment, 0, CurrentAxisX_Textbox, "电流型 X轴");
+                    Pack_Axis_Word(Temp_CAN_DataSegment, 2, CurrentAxisY_Textbox, "电流型 Y轴");
+                    Pack_Axis_Word(Temp_CAN_DataSegment, 4, CurrentAxisZ_Textbox, "电流型 Z轴");
+                    Pack_WorkTime_Word(Temp_CAN_DataSegment, 6, Current_WorkTime_Textbox, "电流型 工作时间");
                     // Command code 5 picks this handler's mode among the three; the data length
                     // passed is always 8.
                     uint sendLength = MTRView.Construct_MTR_Send_Command_CAN_Channel(5, Temp_CAN_DataSegment, (uint)Temp_CAN_DataSegment.Length, ref Temp_SendOut_Data);
@@ -98,7 +113,8 @@
             }
             catch (Exception ex)
             {
-                // Any exception from parsing, wrapping or sending ends here; the dialog shows only
+                // Any exception from parsing, range checking, wrapping or sending ends here; the
+                // dialog shows only
                 // ex.Message under the title 错误 with a single OK button.
                 MetroDialogSettings MetroShowMessageBox_Setting = new MetroDialogSettings
                 {
@@ -127,35 +143,12 @@
                     (MagneticAxisZ_Textbox.Text != "") &&
                     (Magnetic_WorkTime_Textbox.Text != ""))
                 {
-                    double temp_MagneticAxisX_Temp;
-                    short temp_MagneticAxisX;
-                    double temp_MagneticAxisY_Temp;
-                    short temp_MagneticAxisY;
-                    double temp_MagneticAxisZ_Temp;
-                    short temp_MagneticAxisZ;
-                    double temp_WorkTime_Temp;
-                    ushort temp_WorkTime;
-                    temp_MagneticAxisX_Temp = Convert.ToDouble(MagneticAxisX_Textbox.Text);
                     // The 0.1 step also applies here, so each magnetic axis keeps one decimal
-                    // place of resolution.
-                    temp_MagneticAxisX = (short)Math.Round(temp_MagneticAxisX_Temp / 0.1);
-                    Temp_CAN_DataSegment[0] = (byte)(temp_MagneticAxisX >> 8);
-                    Temp_CAN_DataSegment[1] = (byte)(temp_MagneticAxisX & 0xFF);
-                    temp_MagneticAxisY_Temp = Convert.ToDouble(MagneticAxisY_Textbox.Text);
-                    temp_MagneticAxisY = (short)Math.Round(temp_MagneticAxisY_Temp / 0.1);
-                    Temp_CAN_DataSegment[2] = (byte)(temp_MagneticAxisY >> 8);
-                    Temp_CAN_DataSegment[3] = (byte)(temp_MagneticAxisY & 0xFF);
-
-                    temp_MagneticAxisZ_Temp = Convert.ToDouble(MagneticAxisZ_Textbox.Text);
-                    temp_MagneticAxisZ = (short)Math.Round(temp_MagneticAxisZ_Temp / 0.1);
-                    Temp_CAN_DataSegment[4] = (byte)(temp_MagneticAxisZ >> 8);
-                    Temp_CAN_DataSegment[5] = (byte)(temp_MagneticAxisZ & 0xFF);
-                    // As in the current handler, the work time is truncated toward zero and not
-                    // rounded.
-                    temp_WorkTime_Temp = Convert.ToDouble(Magnetic_WorkTime_Textbox.Text);
-                    temp_WorkTime = (ushort)temp_WorkTime_Temp;
-                    Temp_CAN_DataSegment[6] = (byte)(temp_WorkTime >> 8);
-                    Temp_CAN_DataSegment[7] = (byte)(temp_WorkTime & 0xFF);
+                    // place of resolution; the work time is truncated toward zero, not rounded.
+                    Pack_Axis_Word(Temp_CAN_DataSegment, 0, MagneticAxisX_Textbox, "磁矩型 X轴");
+                    Pack_Axis_Word(Temp_CAN_DataSegment, 2, MagneticAxisY_Textbox, "磁矩型 Y轴");
+                    Pack_Axis_Word(Temp_CAN_DataSegment, 4, MagneticAxisZ_Textbox, "磁矩型 Z轴");
+                    Pack_WorkTime_Word(Temp_CAN_DataSegment, 6, Magnetic_WorkTime_Textbox, "磁矩型 工作时间");
                     // Command code 6 distinguishes this frame from the current and PWM ones, which
                     // carry the same layout.
                     uint sendLength = MTRView.Construct_MTR_Send_Command_CAN_Channel(6, Temp_CAN_DataSegment, (uint)Temp_CAN_DataSegment.Length, ref Temp_SendOut_Data);
@@ -191,34 +184,12 @@
                     (PWMAxisZ_Textbox.Text != "") &&
                     (PWM_WorkTime_Textbox.Text != ""))
                 {
-                    double temp_PWMAxisX_Temp;
-                    short temp_PWMAxisX;
-                    double temp_PWMAxisY_Temp;
-                    short temp_PWMAxisY;
-                    double temp_PWMAxisZ_Temp;
-                    short temp_PWMAxisZ;
-                    double temp_WorkTime_Temp;
-                    ushort temp_WorkTime;
-                    temp_PWMAxisX_Temp = Convert.ToDouble(PWMAxisX_Textbox.Text);
                     // PWM values use the 0.1 step too: 50 gives 500, which is sent as 0x01 then
-                    // 0xF4.
-                    temp_PWMAxisX = (short)Math.Round(temp_PWMAxisX_Temp / 0.1);
-                    Temp_CAN_DataSegment[0] = (byte)(temp_PWMAxisX >> 8);
-                    Temp_CAN_DataSegment[1] = (byte)(temp_PWMAxisX & 0xFF);
-                    temp_PWMAxisY_Temp = Convert.ToDouble(PWMAxisY_Textbox.Text);
-                    temp_PWMAxisY = (short)Math.Round(temp_PWMAxisY_Temp / 0.1);
-                    Temp_CAN_DataSegment[2] = (byte)(temp_PWMAxisY >> 8);
-                    Temp_CAN_DataSegment[3] = (byte)(temp_PWMAxisY & 0xFF);
-
-                    temp_PWMAxisZ_Temp = Convert.ToDouble(PWMAxisZ_Textbox.Text);
-                    temp_PWMAxisZ = (short)Math.Round(temp_PWMAxisZ_Temp / 0.1);
-                    Temp_CAN_DataSegment[4] = (byte)(temp_PWMAxisZ >> 8);
-                    Temp_CAN_DataSegment[5] = (byte)(temp_PWMAxisZ & 0xFF);
-                    temp_WorkTime_Temp = Convert.ToDouble(PWM_WorkTime_Textbox.Text);
-                    // The fraction is dropped here as well.
-                    temp_WorkTime = (ushort)temp_WorkTime_Temp;
-                    Temp_CAN_DataSegment[6] = (byte)(temp_WorkTime >> 8);
-                    Temp_CAN_DataSegment[7] = (byte)(temp_WorkTime & 0xFF);
+                    // 0xF4. The work time fraction is dropped here as well.
+                    Pack_Axis_Word(Temp_CAN_DataSegment, 0, PWMAxisX_Textbox, "PWM型 X轴");
+                    Pack_Axis_Word(Temp_CAN_DataSegment, 2, PWMAxisY_Textbox, "PWM型 Y轴");
+                    Pack_Axis_Word(Temp_CAN_DataSegment, 4, PWMAxisZ_Textbox, "PWM型 Z轴");
+                    Pack_WorkTime_Word(Temp_CAN_DataSegment, 6, PWM_WorkTime_Textbox, "PWM型 工作时间");
                     // Command code 7 is the last of the three codes used in this flyout.
                     uint sendLength = MTRView.Construct_MTR_Send_Command_CAN_Channel(7, Temp_CAN_DataSegment, (uint)Temp_CAN_DataSegment.Length, ref Temp_SendOut_Data);
                     CANProcess.Send_CAN_Data(0, MsgIDType.MTR, Temp_SendOut_Data, sendLength, "MTR-磁矩控制(PWM型)");
